The ByCodigo lookup on Op passes whatever text arrives as id straight into a query on the Id column. A value that is not a GUID, such as "abc", probably makes the database fail the conversion, so the caller gets a server error for a simple input mistake. Such an id, blank or missing included, should get a 400 validation response naming the id field, before any query runs. A valid GUID with no matching row must still give 404. The action also checks and documents Almacenes instead of Op; both should refer to Op, with the 400 documented.

GetOp takes id from the query string as a plain string and hands it to Dapper unchanged, as the @id parameter of SELECT * FROM Op WHERE Id = @id. Nothing between the signature and the query asks whether the text could be an Op id at all. The only check that runs first looks at _context.Almacenes, which says nothing about the id and belongs to a different set than the table being read.

The cause is a mismatch of types. Op rows are probably keyed by a uniqueidentifier column; that is worth confirming against the schema, because the whole argument rests on it. When text is compared with such a column, the database has to convert the text first, and a malformed value fails the statement instead of matching no rows. FirstOrDefault never gets to yield null, so the 404 path is skipped and the exception leaves the action, which has no handler around the query. The caller most likely sees a 500 for what is only a mistyped id.

Two inputs show the difference. With id equal to "abc", the present code sends "abc" to the database and probably ends in a conversion error. After the change Guid.TryParse returns false, ModelState receives an error under the key id, and the action returns a 400 without touching the connection. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", today the text goes through and is matched; afterwards the same value goes through as a Guid, so the same row is found, or none is and the result is still a 404.

The obvious alternative is to declare the parameter as Guid and let model binding reject bad text. I prefer to keep the string. A missing value for a Guid parameter binds to the empty Guid without complaint, so a request with no id would run a pointless query and come back as 404, as though a real id had been looked up. Parsing inside the action treats blank, missing and malformed text alike, and it leaves the C# signature as it is. Catching the database exception would be worse: it would need to tell a failed conversion apart from a real outage, and it would still spend a round trip on input that can be judged locally.

I choose 400 over 404 for these inputs because the two answers mean different things. A 404 says the id is well formed and no Op has it, while a 400 says the request itself needs correcting. ValidationProblem with ModelState gives the standard validation body, which is probably what clients of this API already handle for other rejected input.

Guid.TryParse is somewhat more generous than a database conversion usually is. It accepts the 32 digits without hyphens and ignores surrounding whitespace, so a few spellings that probably fail today will start to resolve. That seems harmless, since each of them still denotes exactly one id. A missing id may already be refused by the framework before the action runs, depending on the project's nullable settings; if it does reach the action, a null string fails the parse and gets the same 400.

The references to Almacenes are part of the same confusion about what this action looks up. The guard should ask about _context.Op, and the documented 200 type should be OpDto, which is what the action really returns; as it stands, generated API documentation would describe the wrong body. The 400 has to be declared next to the existing 404 so that the contract matches the behaviour. The header comment and the route comment should mention the GUID rule too. ZaldeVel.Tests refers to this controller only through typeof, so that use keeps compiling.

Tests should pin four cases: "abc" gives a 400 whose errors contain id, a blank id gives a 400, a well-formed GUID with no row gives a 404, and a GUID of an existing Op gives a 200 with that Op. The first is most useful when it also shows that no query was sent, since keeping bad text away from the database is the point of the change.

@@ -3,7 +3,8 @@
  * authorization. The list action projects entity rows to OpDto through the AutoMapper
  * configuration. The single-record lookups run SQL through Dapper on the connection taken from the
  * same DbContext. The serie/numero lookup makes two queries: it finds the Op row first, then loads
- * that row's Op_cierres rows by its Id and attaches them to the result.
+ * that row's Op_cierres rows by its Id and attaches them to the result. The ByCodigo lookup reads
+ * its id as a GUID before running any SQL and answers 400 when the text is not one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -47,17 +48,30 @@
         }
 
         // GET: api/Op/ByCodigo?id=...
+        // The id is the GUID of the Op row. Text that is not a GUID gets a 400, and a GUID that
+        // matches no row gets a 404.
         [HttpGet("ByCodigo")]
-        [ProducesResponseType(typeof(AlmacenesDto), 200)]
+        [ProducesResponseType(typeof(OpDto), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<OpDto>> GetOp([FromQuery] string id)
         {
-            if (_context.Almacenes == null)
+            if (_context.Op == null)
             {
                 return NotFound();
             }
+
+            // The query string carries plain text, so it is parsed here. A malformed, blank or
+            // missing id is then reported as a bad request instead of failing inside the
+            // database when it is compared with the Id column.
+            if (!Guid.TryParse(id, out Guid opId))
+            {
+                ModelState.AddModelError(nameof(id), "The id must be a GUID.");
+                return ValidationProblem(ModelState);
+            }
+
             // FirstOrDefault yields null when no row has that Id, which then becomes a 404.
-            OpDto? opToGet = dapperConn.Query<OpDto>("SELECT * FROM Op WHERE Id = @id", new { id }).FirstOrDefault();
+            OpDto? opToGet = dapperConn.Query<OpDto>("SELECT * FROM Op WHERE Id = @id", new { id = opId }).FirstOrDefault();
 
             if (opToGet == null)
             {
